Cancelling an explode of several imported symbols leaves the drawing half converted: the symbols handled before the cancel are already groups, the others are still symbols. A symbol that yields no group also silently stops the run for everything behind it, and an exception during a conversion leaves the progress display open. Cancelling at any moment of the run, or an exception during a conversion, should put every symbol back and leave no groups behind. A symbol that merely cannot be converted should stay as it is, be logged as a warning, and not hold up the others.

The loop in Explode converts one symbol at a time and swaps it into the scene at once: the group is named, added, the source symbol is removed, and both are appended to the recorded lists. The only early way out is the check for a null group, which simply returns. Whatever was swapped before that moment stays swapped, and whatever comes after is never looked at.

That one check stands for two quite different situations. The user may have cancelled through the progress display, which DoProgress passes to the creator as canceled, or the creator may have come back without a group for a reason of its own. The loop does not ask which it was, although _progress.IsCancelled holds the answer and DoProgress already reads it.

Take a selection of three symbols A, B and C, with the user cancelling while C is being converted. Under the present code A and B have left the scene, their two groups are in it, C is still a symbol, and the recorded lists hold two entries each. The user said stop and got two thirds of the job. With the new code the two groups are taken out, A and B are added again, the groups are disposed and both lists are empty.

Now take the same three symbols with no cancel, but with B giving null. Today A becomes a group and the run ends there, so C is untouched although nothing is wrong with it. With the new code A and C become groups, B stays a symbol, and a warning naming B goes to the log. The recorded lists then hold A and C at indexes 0 and 1, so they still match each other.

The third ending is an exception. The header comment says both paths call Explode and then Finish, and Finish is where EndProgress is called. An exception out of the conversion therefore skips Finish, so the display opened by BeginProgress stays open, and the symbols already swapped stay swapped. I want that ending to behave like a cancel as far as the scene goes, and then to let the same exception travel on, because hiding it would be worse than the present state.

The obvious alternative is to convert everything first and touch the scene only when all groups exist, so that a cancel has nothing to take back. I hesitate because the creator is given View.SceneManager. It probably consults the scene while it builds a group, for names or layers, and with the swaps held back the later conversions would no longer see the earlier groups. Keeping the swap inside the loop means each conversion meets the same scene it meets today, and a completed run names its groups in the same sequence.

Rolling back also has a model in the class already. Undo removes the created groups and then adds the exploded symbols, which is exactly what a cancelled run needs. I move that pair of loops into a helper used by both, and do the same for the opposite direction in Redo so the two read as mirror images. The order inside each stays as it is: groups first, then symbols, each list from front to back.

Rollback needs one thing more than Undo. After Undo the groups are kept for a later Redo, whereas after a cancel nobody will want them again, so they have to be disposed and the lists cleared. Dispose already does this to the groups when _unDone is true, that is, while the symbols are back in the scene, so disposing groups in that state is an accepted step. Sharing those loops keeps the two from drifting apart.

The cost of this choice is that symbols return through Scene.Add. If the scene keeps an order, they probably land at its end, just as they do after Undo. The same goes for any selection that drops an item when it leaves the scene. I accept that, since it is how undoing this command already behaves, but it is worth checking by eye with overlapping symbols.

The cancel flag has to be read after every conversion and not only when the group is null. If the user presses cancel after the creator's last callback for a symbol, a finished group can still come back. Today, if that is the last symbol, the cancel has no effect at all. In the new loop the unswapped group is disposed, and the run is rolled back like any other cancelled one. Reading the flag first also means that a null caused by cancelling never ends up in the log as a symbol that could not be converted.

For the exception case I close the display before rolling back, so it goes away even if the rollback itself runs into trouble. Finish must not call EndProgress a second time on a display that is already closed, so closing moves into a small helper that also sets _progress to null. Finish keeps its order, base first and the display afterwards. One gap remains: if adding or removing throws in the middle of a swap, that pair is not yet recorded and the rollback does not know about it. I leave this alone, because I cannot tell what removing an item that is not in the scene would do.

A cancelled run still goes through Finish, so the command probably still counts as a step in the history, only with empty lists. That is no new situation: cancelling during the very first symbol already ends this way today. Undo and Redo on such a step find nothing to walk and go straight to their base calls. Keeping it out of the history would need something from the base class, and I would rather not guess at that.

The protected lists keep their names, types and matching order, since a derived class may read them. What such a class can notice is that they are now empty after a cancel instead of holding the part that was done. The comments on them, on _progress and at the top of the file should say so, because the contents now depend on how the run ended.

Tests should pin down four endings with three symbols: a full run, a cancel during the third, a null for the second without a cancel, and an exception in the second. After the cancel and the exception the scene must hold the three symbols and no group, and the display must be closed. After the null, two groups and one symbol must remain, and Undo followed by Redo must return to exactly that. A cancel arriving with the last finished group deserves its own case, as it is the easiest to lose later.

@@ -5,7 +5,9 @@
  * Finish. Explode turns each symbol into an R2DGroup with a unique name, swaps it into the scene,
  * and records symbol and group in two lists at matching indexes, which Undo, Redo and Dispose
  * walk. A progress display opened by Explode reports each conversion and lets the user cancel;
- * Finish closes it.
+ * Finish closes it. A run that is cancelled or ends in an exception is rolled back: the symbols
+ * return to the scene, the groups are disposed and nothing stays recorded. A symbol that yields
+ * no group without a cancel is logged and skipped.
  */
 using System;
 
@@ -41,8 +43,8 @@
         private static Cmd2DExplodeSymbolOperationMode _OperationMode = Cmd2DExplodeSymbolOperationMode.ExplodeSelectedItems;
 
         /// <summary>
-        /// Created only in Explode; stays null when Explode returns before starting, which Finish
-        /// checks.
+        /// Created only in Explode and set back to null by CloseProgress, so null means that no
+        /// display is open.
         /// </summary>
         private ProgressWithMessage _progress;
 
@@ -55,10 +57,12 @@
 
         /// <summary>
         /// Result of this command is the generation of Symbol list and Group list with identical order.
+        /// Both are empty after a run that was rolled back; skipped symbols appear in neither.
         /// </summary>
         protected List<R2DImportedSymbol> _ExplodedSymbols; // after command, this contains the exploded symbols
         /// <summary>
-        /// Entry i of this list was built from entry i of _ExplodedSymbols.
+        /// Entry i of this list was built from entry i of _ExplodedSymbols. Owned by this command
+        /// while the groups are out of the scene.
         /// </summary>
         protected List<R2DGroup> _CreatedGroups; // these are the groups created from symbols
 
@@ -121,23 +125,59 @@
             _progress = new ProgressWithMessage();
             _progress.BeginProgress(Singleton<LRS>.Instance["Library", R2DCreator.LrsExploding, R2DCreator.LrsExploding], true);
 
+            bool completed;
+            try
+            {
+                completed = ExplodeSelected(explode);
+            }
+            catch
+            {
+                // Finish is not reached when an exception leaves this method, so the display is
+                // closed here.
+                CloseProgress();
+                RollBack();
+                throw;
+            }
+
+            if (!completed)
+                RollBack();
+        }
+
+        /// <summary>
+        /// Converts the selected symbols one by one and swaps each finished group into the scene.
+        /// Returns false as soon as the user has cancelled; the swaps made so far are then still in
+        /// place and recorded, and the caller has to roll them back.
+        /// </summary>
+        private bool ExplodeSelected(R2DCreator Creator)
+        {
             // Each item is cast to R2DImportedSymbol; both selection paths admit only that type.
             foreach (R2DImportedSymbol rd in _SelectedRenderables)
             {
                 // DoProgress is handed over as the callback through which the creator reports
                 // progress and learns of cancellation.
-                R2DGroup created = explode.R2DGroupFromR2DImportedSymbol (
+                R2DGroup created = Creator.R2DGroupFromR2DImportedSymbol(
                     rd,
                     View.SceneManager,
                     DoProgress
                     );
 
-                // A null group ends the run: symbols already handled stay exploded and recorded,
-                // the rest stay untouched.
+                // Checked before the null test: a cancel can arrive after the last callback, when
+                // the creator still returns a finished group.
+                if (_progress.IsCancelled)
+                {
+                    if (created != null)
+                        created.Dispose();
+
+                    return false;
+                }
+
+                // Without a cancel, a null group concerns this symbol only.
                 if (created == null)
                 {
-                    return;
+                    Log.Write(string.Format("Symbol {0} could not be exploded and was left unchanged.", rd.Name), Log.VerbosityLevel.Warning);
+                    continue;
                 }
+
                 // The name check runs while the source symbol is still in the scene, before it is
                 // removed below.
                 created.Name = GenerateName(View.SceneManager, rd.Name);
@@ -150,11 +190,25 @@
                 _ExplodedSymbols.Add(rd);
                 _CreatedGroups.Add(created);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every recorded swap of an unfinished run. Unlike Undo it also disposes the
+        /// groups, because no Redo will ask for them.
+        /// </summary>
+        private void RollBack()
+        {
+            SwapGroupsForSymbols();
+            DisposeGroups();
+            ClearRecordedData();
         }
 
         /// <summary>
         /// Bridges the creator's callback to the progress display and reports back whether the user
-        /// cancelled.
+        /// cancelled. ExplodeSelected reads the same flag after each conversion, to tell a cancelled
+        /// run from a symbol that gave no group.
         /// </summary>
         private void DoProgress(float Value, string Caption, out bool canceled, int ProgressId)
         {
@@ -246,10 +300,21 @@
 
         public override void Finish()
         {
-            // Progress closes after the base finish; it is null if Explode never started.
+            // Progress closes after the base finish.
             base.Finish();
-            if (_progress != null)
-                _progress.EndProgress();
+            CloseProgress();
+        }
+
+        /// <summary>
+        /// Ends the progress display if one is open; further calls do nothing.
+        /// </summary>
+        private void CloseProgress()
+        {
+            if (_progress == null)
+                return;
+
+            _progress.EndProgress();
+            _progress = null;
         }
         #endregion Execute / Finish
 
@@ -285,35 +350,68 @@
 
         #region Undo/Redo
 
+        /// <summary>
+        /// Groups leave the scene before the original symbols return, mirroring Explode in reverse.
+        /// </summary>
+        private void SwapGroupsForSymbols()
+        {
+            foreach (R2DGroup created in _CreatedGroups)
+            {
+                View.Scene.Remove(created);
+            }
+
+            foreach (R2DImportedSymbol ris in _ExplodedSymbols)
+            {
+                View.Scene.Add(ris);
+            }
+        }
+
+        /// <summary>
+        /// Replays the swap: groups return and their source symbols are removed again.
+        /// </summary>
+        private void SwapSymbolsForGroups()
+        {
+            foreach (R2DGroup created in _CreatedGroups)
+            {
+                View.Scene.Add(created);
+            }
+
+            foreach (R2DImportedSymbol ris in _ExplodedSymbols)
+            {
+                View.Scene.Remove(ris);
+            }
+        }
+
+        /// <summary>
+        /// To be called only while the groups are out of the scene.
+        /// </summary>
+        private void DisposeGroups()
+        {
+            foreach (R2DGroup created in _CreatedGroups)
+            {
+                created.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Empties both lists together, so their indexes never get out of step.
+        /// </summary>
+        private void ClearRecordedData()
+        {
+            _ExplodedSymbols.Clear();
+            _CreatedGroups.Clear();
+        }
+
         public override void Undo()
         {
-            // Groups leave the scene before the original symbols return, mirroring Explode in
-            // reverse.
-            foreach (R2DGroup created in _CreatedGroups)
-            {
-                View.Scene.Remove(created);
-            }
-
-            foreach (R2DImportedSymbol ris in _ExplodedSymbols)
-            {
-                View.Scene.Add(ris);
-            }
+            SwapGroupsForSymbols();
 
             base.Undo();
         }
 
         public override void Redo()
         {
-            // Replays the swap: groups return and their source symbols are removed again.
-            foreach (R2DGroup created in _CreatedGroups)
-            {
-                View.Scene.Add(created);
-            }
-
-            foreach (R2DImportedSymbol ris in _ExplodedSymbols)
-            {
-                View.Scene.Remove(ris);
-            }
+            SwapSymbolsForGroups();
 
             base.Redo();
         }
@@ -335,14 +433,10 @@
             else
             {
                 //It will delete R2DGroup only if _unDone == true
-                foreach (R2DGroup created in _CreatedGroups)
-                {
-                    created.Dispose();
-                }
-            }
-
-            _ExplodedSymbols.Clear();
-            _CreatedGroups.Clear();
+                DisposeGroups();
+            }
+
+            ClearRecordedData();
         }
 
         #endregion Undo/Redo
